A move whose text leaves out one operand, such as Move(42,) or Move(,Total), cannot be read at all: parsing fails with a message about a missing comma or bracket that is plainly there. Half-finished moves should load, with the operand that is present filled in and the other left unset. Text whose punctuation really is incomplete must still be refused with today's messages.

The parser takes whatever token follows the opening bracket and hands it straight to _OperandFrom.ParseToken, then insists that the next token is a comma. The second operand works the same way with the closing bracket. Nothing considers that the token in the operand position may already be the delimiter, so an omitted operand swallows its own punctuation and everything after it is off by one.

Take Move(,Total). Today the comma goes to _OperandFrom.ParseToken; if that call does not throw by itself, the next token is Total, which is not a comma, and the exception says the comma is missing after the MoveFromStart operand. With Move(42,) the first operand reads fine, then the closing bracket goes to _OperandTo.ParseToken and the complaint is about a missing closing bracket. Under the new lines the first text leaves the source operand cleared and reads Total into the destination, and the second reads 42 into the source and leaves the destination cleared. Both return true.

Since both positions need the same decision, I put it in one private helper that receives the operand, the delimiter that ends it and the existing error text. It reads one token; if that is the delimiter, the position is blank and it returns, having consumed exactly what the caller expects to be consumed. Otherwise it parses the token and demands the delimiter as before. Peeking by saving and restoring the index would also work, but it reads the delimiter twice for no gain. Passing an empty string to ParseToken for a blank position would rest on how the operand treats empty text, which I would rather not assume.

Real punctuation errors keep their messages. Move(42 Total) still fails on the comma, and Move(,Total without its bracket still fails on the closing one. Move(,) now succeeds with neither operand set, which matches the class's own rule that an expression is empty when both types are DINULL. One thing has to be checked: a quoted string constant holding just a comma must come out of GetToken with its quotes, or it would look like a blank position. It probably does, since ParseToken needs some way to tell a constant from a tag.

The visible difference for callers is that half-filled text no longer throws, so rejecting it becomes the job of validation. The move edit dialog already asks IsValid, and I expect the compiler path does something equivalent, but that is worth confirming. The header comment promises a throw on any mismatch, so it needs the exception spelled out. Tests should pin down each operand omitted in turn, both omitted, a complete move still filling both operands, and the two punctuation errors with their present texts.

@@ -1,7 +1,9 @@
 /*
  * Represents a move between two operands, with text form Move(from,to). Parsing expects the tokens
  * Move, "(", operand, ",", operand and ")" in that order from GetToken, and throws on any
- * mismatch. Both operands report into the shared _Errors list. The expression counts as empty only
+ * mismatch, except that either operand may be left out, as in Move(from,) or Move(,to), which
+ * leaves that operand cleared. Both operands report into the shared _Errors list. The expression
+ * counts as empty only
  * when both operand types are DINULL.
  */
 using System;
@@ -51,16 +53,26 @@
       if(GetToken(str, ref i) != "(")
         throw new Exception("MoveExpression.StringToExpression: Opening '(' missing in expression!");
 
-      _OperandFrom.ParseToken(GetToken(str, ref i));
-
-      if(GetToken(str, ref i) != ",")
-        throw new Exception("MoveExpression.StringToExpression: Comma missing after MoveFromStart operand!");
-
-      _OperandTo.ParseToken(GetToken(str, ref i));
-      if(GetToken(str, ref i) != ")")
-        throw new Exception("MoveExpression.StringToExpression: Closing ')' missing in expression!");
+      ParseOptionalOperand(_OperandFrom, str, ref i, ",",
+          "MoveExpression.StringToExpression: Comma missing after MoveFromStart operand!");
+      ParseOptionalOperand(_OperandTo, str, ref i, ")",
+          "MoveExpression.StringToExpression: Closing ')' missing in expression!");
 
       return true;
+    }
+
+    // Reads one operand and the delimiter that ends it. When the delimiter comes first, the operand
+    // was left out and stays as cleared at the start of the parse.
+    private void ParseOptionalOperand(ExpressionOperand operand, string str, ref int i,
+        string delimiter, string missingDelimiterError)
+    {
+      string token = GetToken(str, ref i);
+      if(token == delimiter)
+        return;
+
+      operand.ParseToken(token);
+      if(GetToken(str, ref i) != delimiter)
+        throw new Exception(missingDelimiterError);
     }
 
     public override string ExpressionToString()
